The rule that decides whether a level uses the submit button is written out twice in the item point code, once when the button is positioned on Execute and once when it is shown. If one copy changes alone, the button could appear without being placed properly. State the rule in one place and make the positioning condition easier to read, with no change in behaviour.

Two places ask the same question about the current level. Execute fetches the LevelId from GameWorld, looks the Level up through LevelSystem and tests level.Type / 100 == 3 before it moves subTipsSprite onto the canvas. ShowSubTips repeats both lookups and tests the opposite, level.Type / 100 != 3, to take the path where no button is shown. The two conditions have to agree, because one decides whether the button appears and the other whether it gets its canvas position and scale. Nothing ties them together today except that someone typed the same number twice.

The copy in Execute is also hard to read. The two assignments that matter sit under three nested ifs: the sprite exists, the player is not in isGuild, and the level type fits. None of those ifs has an else, so they amount to one condition. I want a small private method that answers the level question, used by both places, and a single if in Execute. I considered storing the answer in a field when the component starts, but that would alter when the level is read, and I would have to check that the current level is already settled by then. Asking at the same moments as now avoids that question.

The order of the combined condition matters. The sprite check has to come first, then isGuild, then the level lookup, so that short-circuiting skips exactly what the nesting skips. With a null sprite neither the player nor the level is consulted; with isGuild true this block still makes no GetLevel call. In ShowSubTips the lookup stays unconditional and first, as it is at present, and the result is simply negated.

Taking a level of type 305, 305 / 100 is 3, so Execute currently positions the button when the sprite exists and isGuild is false, and ShowSubTips passes over its early branch. With the shared method the answer is true, which gives the same two outcomes. For type 412 the quotient is 4: Execute leaves the transform alone and ShowSubTips enters the branch that looks at isEmpty. The method returns false there, and both results hold. The edges are 299 and 400, which give 2 and 4 and stay outside, while 300 and 399 both give 3.

The comment about integer division belongs with the rule, so it moves to the new method, while the remarks on overriding the world position and on levels without a button stay where they apply. Player calls Execute on this component, and neither public signature changes, so callers need nothing. A test worth having would run types 299, 300, 399 and 400 through both paths and pin that the button is shown and positioned for the middle two only, plus one case with isGuild true where a 3xx level shows the button but its canvas position is not applied.

@@ -215,22 +215,12 @@
                 // Sits 0.5 above the point's top edge: with pos.y 3 and size.y 1, y is 3 + 0.5 +
                 // 0.5 = 4.
                 var pos = new Vector3(item.pos.x, item.pos.y + item.size.y / 2f + 0.5f, 0);
-                if (subTipsSprite != null)
+                if (subTipsSprite != null && !Player.Current.isGuild && isSubmitButtonLevel())
                 {
-                    if(!Player.Current.isGuild)
-                    {
-                        LevelID id = GameWorld.Current.CurrentLevel.LevelId;
-                        Level level = LevelSystem.Current.GetLevel(id);
-                        // Integer division picks level types 300 to 399: for example 305 / 100 is
-                        // 3.
-                        if (level.Type / 100 == 3)
-                        {
-                            // Overrides the world position set in ShowSubTips with a position on
-                            // the bottom-most UI canvas.
-                            subTipsSprite.transform.localPosition = UIManager.Current.WorldToCanvas(pos, WindowLayer.BottomMost);
-                            subTipsSprite.transform.localScale = new Vector3(1, 1, 1);
-                        }
-                    }
+                    // Overrides the world position set in ShowSubTips with a position on the
+                    // bottom-most UI canvas.
+                    subTipsSprite.transform.localPosition = UIManager.Current.WorldToCanvas(pos, WindowLayer.BottomMost);
+                    subTipsSprite.transform.localScale = new Vector3(1, 1, 1);
                 }
             }
         }
@@ -244,13 +234,23 @@
     }
     bool canSubmit = false;
     private bool isEmpty = true;
-    public void ShowSubTips(ItemNode item)
+
+    /// <summary>
+    /// True when the current level is one of the 3xx types, which submit through the button.
+    /// </summary>
+    private static bool isSubmitButtonLevel()
     {
         LevelID id = GameWorld.Current.CurrentLevel.LevelId;
         Level level = LevelSystem.Current.GetLevel(id);
+        // Integer division picks level types 300 to 399: for example 305 / 100 is 3.
+        return level.Type / 100 == 3;
+    }
+
+    public void ShowSubTips(ItemNode item)
+    {
         // Outside the 3xx level types no button is shown; a submission happens once each time the
         // player arrives.
-        if (level.Type / 100 != 3)
+        if (!isSubmitButtonLevel())
         {
             if (isEmpty)
             {
